Log files are named from the current time, to the second, and the log kind. When two logs of the same kind go into the same folder within one second, the second silently replaces the first, and that record is lost. Callers who need every log should be able to ask for existing files to be left alone. Their new log then gets the same name with a running number, starting at 2, and the returned name and the name printed inside the file must both match it. Callers who do not ask keep today's names and replacement behaviour.

The file name is `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, followed by `_Logbuch_`, the kind and `.txt`. Nothing in it separates two runs that fall within the same second. The finished text then goes through `WriteAllText`, which replaces whatever already has that name. The comment above that call says so openly: the later one wins. For a log this is an awkward outcome, because both calls return normally and nobody learns that a record is gone.

Take two calls into the same folder on 14 March 2024 at 09:15:07, with a kind whose text is, for illustration, `Export`. Under the present lines both compute `20240314_091507_Logbuch_Export.txt`, both return that name, and the folder ends up with one file holding the second text. With the option set on both calls, the first still gets `20240314_091507_Logbuch_Export.txt`, the second gets `20240314_091507_Logbuch_Export_2.txt`, and a third in that second would get `_3`. Each call returns the name it really wrote.

I make this an optional last parameter, `vorhandeneBehalten`, with a default of `false`, on both public overloads. The converters that use the web-user overload build a `KaConnectWebUser` from a surname and a first name, and they compile unchanged and keep the result they have now. Changing the default for everyone is tempting, but some code may rely on the plain timestamp name, and that would have to be checked first. An optional parameter is compatible at source level only, so assemblies that call these methods have to be rebuilt together with this one.

Putting milliseconds into the timestamp would be a smaller change, but it only makes a clash rarer, and it alters the name format for every log. Waiting for the next second would keep the format at the price of stalling the caller. A number added only on a clash leaves the ordinary name as it is and still sorts the files by time. Starting at 2 reads naturally, since the unnumbered file is the first.

Asking whether the file exists and then writing it leaves a gap in which two parallel calls can both see a free name. So the new helper `ReserviereDateiName` claims the name by opening it with `FileMode.CreateNew`, which fails if the file is already there. Whoever succeeds owns the name and leaves an empty file behind, and the existing `WriteAllText` call then fills that file. Keeping that call also means the encoding and the way the text is written are the same with and without the option.

The failure from `CreateNew` arrives as an `IOException`, and so do other problems such as a full disk. If the loop treated all of them as a taken name, it could run forever. The catch block therefore checks whether the candidate really exists and rethrows if it does not. An access error is not an `IOException`, so it leaves the helper directly.

The order of steps matters too. The name is also printed in the log's own header, so it has to be settled before the text is put together. I reserve it right after the timestamp name is computed, and everything that uses `dateiName` afterwards picks up the numbered version, including the returned value. The folder already exists by then, because the builder creates it first.

Two limits remain. A call without the option can still replace a file that a call with the option wrote in the same second, because the option governs only what its own call overwrites. I state that in the parameter's description so nobody takes it for a lock on the file. The other is that if building the text fails after the reservation, an empty file stays in the folder. I accept that, since cleaning up would add error handling for a case that should hardly occur.

A test should avoid depending on two calls landing in the same second. It can make a handful of quick calls with the option into an empty temporary folder, then check that the returned names are all different, that there are as many files as calls, and that each file contains its own log text and its own name. A second test should call without the option and check that the name ends in the kind and `.txt` with no number. The comment on `WriteAllText` and the description at the top both need to mention the new choice, otherwise they would be only half true.

@@ -3,7 +3,8 @@
  * kind. Both public overloads only choose the displayed name and its label, then delegate to the
  * private builder. The builder creates the folder if needed and lays out a header block, the given
  * log text between two 120-dash separator lines, and a footer with the current year. It writes the
- * file and returns just the file name.
+ * file and returns just the file name. On request it leaves an existing file of the same name alone
+ * and gives the new one a running number.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,13 @@
         /// <summary>
         /// Shows the company's Name after the "Firma:" label.
         /// </summary>
-        public static string GeneriereLogbuchDatei(Firmen firma, string ablagePfad, StringBuilder logTexte, GlobalApiFirmenProtokollArt art)
+        /// <param name="vorhandeneBehalten">
+        /// True: this call replaces no existing file but numbers its own name ("..._2.txt"). Other
+        /// calls without this option can still replace the file.
+        /// </param>
+        public static string GeneriereLogbuchDatei(Firmen firma, string ablagePfad, StringBuilder logTexte, GlobalApiFirmenProtokollArt art, bool vorhandeneBehalten = false)
         {
-            return InnerGeneriereProtokoll(firma.Name, ablagePfad, logTexte, art, true);
+            return InnerGeneriereProtokoll(firma.Name, ablagePfad, logTexte, art, true, vorhandeneBehalten);
         }
 
 
@@ -32,12 +37,43 @@
         /// Joins first and last name with one space, e.g. "Anna" and "Berg" give "Anna Berg", shown
         /// after the "Anw.:" label.
         /// </summary>
-        public static string GeneriereLogbuchDatei(KaConnectWebUser webUser, string ablagePfad, StringBuilder logTexte, GlobalApiFirmenProtokollArt art)
+        /// <param name="vorhandeneBehalten">
+        /// True: this call replaces no existing file but numbers its own name ("..._2.txt"). Other
+        /// calls without this option can still replace the file.
+        /// </param>
+        public static string GeneriereLogbuchDatei(KaConnectWebUser webUser, string ablagePfad, StringBuilder logTexte, GlobalApiFirmenProtokollArt art, bool vorhandeneBehalten = false)
         {
-            return InnerGeneriereProtokoll(webUser.Vorname + " " + webUser.Nachname, ablagePfad, logTexte, art, false);
+            return InnerGeneriereProtokoll(webUser.Vorname + " " + webUser.Nachname, ablagePfad, logTexte, art, false, vorhandeneBehalten);
         }
 
-        private static string InnerGeneriereProtokoll(string anwenderName, string ablagePfad, StringBuilder logTexte, GlobalApiFirmenProtokollArt art, bool istFirma)
+        /// <summary>
+        /// Creates an empty file under the first free name and returns that name. Tries dateiName
+        /// itself, then the same name with _2, _3 and so on before the extension.
+        /// </summary>
+        private static string ReserviereDateiName(string ablagePfad, string dateiName)
+        {
+            string kandidat = dateiName;
+            int nummer = 2;
+            while (true)
+            {
+                string pfad = Path.Combine(ablagePfad, kandidat);
+                try
+                {
+                    // CreateNew fails on an existing file, so parallel calls never get the same name.
+                    using (new FileStream(pfad, FileMode.CreateNew)) { }
+                    return kandidat;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name leads to the next number, other errors are passed on.
+                    if (!System.IO.File.Exists(pfad)) throw;
+                }
+                kandidat = Path.GetFileNameWithoutExtension(dateiName) + "_" + nummer + Path.GetExtension(dateiName);
+                nummer++;
+            }
+        }
+
+        private static string InnerGeneriereProtokoll(string anwenderName, string ablagePfad, StringBuilder logTexte, GlobalApiFirmenProtokollArt art, bool istFirma, bool vorhandeneBehalten)
         {
             // The folder is created first so that WriteAllText does not fail on a missing
             // directory.
@@ -47,6 +83,8 @@
             trenner = string.Concat(Enumerable.Repeat("-", iTextLaenge));
             // Logfile sammelt alle Einträge bis zum Ende
             string dateiName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + string.Format("_Logbuch_{0}.txt", art);
+            // The name must be final before the header is built, because the header repeats it.
+            if (vorhandeneBehalten) dateiName = ReserviereDateiName(ablagePfad, dateiName);
 
             StringBuilder sBuffer = new StringBuilder();
             sBuffer.AppendLine();
@@ -65,8 +103,9 @@
             sBuffer.AppendLine(trenner);
             sBuffer.AppendLine(string.Format("KaConnect, Copyright © {0} ralvitix IT & service gmbh.", DateTime.Now.Year));
             sBuffer.AppendLine();
-            // WriteAllText replaces an existing file, so two calls of the same kind within one
-            // second write to the same name and the later one wins.
+            // WriteAllText replaces an existing file. Without vorhandeneBehalten two calls of the
+            // same kind within one second write to the same name and the later one wins. With it,
+            // the file replaced here is the empty one reserved above.
             System.IO.File.WriteAllText(Path.Combine(ablagePfad, dateiName), sBuffer.ToString());
             // Only the bare file name is returned, so callers combine it with ablagePfad to get
             // the full path.
